Dealing more cards than a deck has left crashes. SpawnPlayerCards and SpawnEnemyCards throw midway through a deal near the end of a long match, and the card counters have already been raised by the full request. Dealing should hand out whatever cards remain and leave the counters matching them.

SpawnPlayerCards adds the full howMany to RunTime.playerCardCountInGame straight away. Each loop pass that finds fewer than seven cards in the hand then reads playerDeck[i], and ClearPlayerDeck(howMany) finally removes that many entries from the front. The summary states this as a precondition and says a short deck throws ArgumentOutOfRangeException. SpawnEnemyCards has the same precondition. Nothing enforces it, though. The end-of-turn draws check Count > 0 before dealing one card, but the other caller passes an arbitrary howManyCards. Take a deck with 2 cards left and a request for 5. Passes 0 and 1 spawn cards, pass 2 indexes past the end and throws, and the counter has already gone up by 5. If the hand is already at seven, the loop never reads the list, but ClearPlayerDeck still calls RemoveAt(0) five times and throws on the third call.

I prefer to trim the request at the top of each method rather than make every caller check the count. The deck knows its own size, and both the indexing and the removal depend on the same number. Trimming once, before the counter update, keeps the counter, the reads and the removal consistent. Checking inside the loop or inside ClearPlayerDeck would fix the crash, but the counter would still be inflated.

With the change, the same 2-card deck and request of 5 deals two cards, adds 2 to the counter, empties the deck and still runs ArrangeHand. An empty deck deals nothing and adds nothing. I also raise a negative howMany to 0, so the counter is no longer lowered by nonsense input. Normal requests within the deck size behave exactly as before, so the opening deal of five and the existing assertion that the deck shrinks by five still hold. The doc comments that describe the throwing precondition have to be corrected for both methods.

A test should deal from a nearly empty deck and assert that it does not throw, that the deck count reaches 0, and that the counter rises only by the number of cards actually available.

@@ -213,14 +213,24 @@
     }
 
     /// <summary>
-    /// Deals the top howMany player cards into the hand. Precondition: playerDeck holds at least
-    /// howMany entries, since entry i is read for each pass and ClearPlayerDeck removes howMany
-    /// from the front; with fewer, the list indexer throws ArgumentOutOfRangeException. A howMany
-    /// of 0 or less spawns and removes nothing, but ArrangeHand still runs.
+    /// Deals the top howMany player cards into the hand. A request larger than playerDeck is
+    /// trimmed to the cards left, so a short or empty deck deals what it has instead of throwing;
+    /// a howMany of 0 or less spawns and removes nothing. ArrangeHand runs in every case.
     /// </summary>
     public void SpawnPlayerCards(int howMany)
     {
-        // The running total grows by the requested count up front, before the loop checks the hand
+        // Trim the request to what the deck can supply, so the reads of playerDeck[i] and the
+        // removal in ClearPlayerDeck stay in range.
+        if (howMany > playerDeck.Count)
+        {
+            howMany = playerDeck.Count;
+        }
+        if (howMany < 0)
+        {
+            howMany = 0;
+        }
+
+        // The running total grows by the trimmed count up front, before the loop checks the hand
         // limit.
         RunTime.playerCardCountInGame = RunTime.playerCardCountInGame + howMany;
 
@@ -288,11 +298,20 @@
     }
 
     /// <summary>
-    /// Enemy counterpart of SpawnPlayerCards, with the same precondition on enemyDeck size and the
+    /// Enemy counterpart of SpawnPlayerCards, with the same trimming to the enemyDeck size and the
     /// same limit of seven cards. It adds no drag script and tags its cards EnemyHand.
     /// </summary>
     public void SpawnEnemyCards(int howMany)
     {
+        if (howMany > enemyDeck.Count)
+        {
+            howMany = enemyDeck.Count;
+        }
+        if (howMany < 0)
+        {
+            howMany = 0;
+        }
+
         RunTime.enemyCardCountInGame = RunTime.enemyCardCountInGame + howMany;
 
         for (int i = 0; i < howMany; i++)
